The guild hub spells out its three tabs over and over. The same three pairings appear in several places:

- which tab node belongs to which guild type,
- which guild type belongs to which sub-window name.

They are repeated in the tab lookup on wake, in the reopen-on-show switch, in three nearly identical click handlers, in the cleanup on removal, and in the close-the-others switch. If one copy gets a window name or case wrong, a stale sub-window stays open. Adding a fourth tab means touching every one of these places.

Please make each tab's type, node and window be stated once, with everything else driven from that. The hub must behave exactly as it does today, including the order in which windows close.

Today the panel keeps three separate fields, m_JionlTab, m_CreateTab and m_SearchTab, and names each one explicitly wherever tabs matter. Awake looks up "Tab0", "Tab1" and "Tab2" under rAnchor and wires each to its own handler. OnShow switches on GuildManager's m_GuildType with three cases. Each case has the same pressed/unpressed branching. OnRemove nulls the three fields one by one. OnTabJionClicked, OnTabCreateClicked and OnTabSearchClicked have the same three lines each, differing only in the GuildType value and the window name. CloseAllWindow has four switch arms, and together they repeat the three window names nine times.

The knowledge behind all of this is three triples: GT_Jion with "Tab0" and "guild_join_panel", GT_Create with "Tab1" and "guild_establish_panel", and GT_Search with "Tab2" and "guild_search_panel". Everything else is the same logic copied per tab. The weakness is that nothing ties the copies together. A typo in one CloseAllWindow arm would silently leave a sub-window open beside another. A new tab would need a new field, a new Awake block, a new OnShow case, a new handler, a new OnRemove line, a new CloseAllWindow arm, and an extra close call in every existing arm.

I want one small nested class, GuildTabEntry, holding the GuildType, the tab node name, the window name and the ExUITab found for it. A private array m_TabEntries lists the three entries in the order join, create, search. Everything that used to name tabs individually becomes a loop over that array or a lookup by type.

That order matters. In the default arm, CloseAllWindow closes guild_join_panel, then guild_establish_panel, then guild_search_panel. Each keep-one arm closes the remaining two in that same relative order. So a loop over the table in declared order that skips only the entry whose type equals the argument reproduces every arm exactly. Take CloseAllWindow(GuildType.GT_Create). The present switch closes guild_join_panel and then guild_search_panel. The loop skips the GT_Create entry and closes the same two in the same order. With the default GT_NUll, no entry matches, so all three close in table order, just like the default arm. Any other enum value falls into the default arm today, and the loop behaves the same way because no entry matches it either.

The three click handlers collapse into one OpenTab(GuildTabEntry). It calls CloseAllWindow with the entry's type, stores that type in m_GuildType, and shows the entry's window. This is the same sequence each handler runs now, in the same order.

I also considered a lighter route: keep the three handlers and have each call a shared helper with its GuildType. That removes the body duplication but leaves three method names, three wiring lines and the per-tab fields. A single handler per entry, attached in the Awake loop, lets the table be the only place a tab is described.

For the wiring I bind each tab with an anonymous method that captures its own entry. OnClickHandler probably takes a single widget argument. The parameterless form, delegate { OpenTab(pEntry); }, converts to any delegate type without out parameters, so I do not need to know that signature exactly. The trap is capture. With older compilers a foreach iteration variable is one shared variable, so every closure would end up opening the last entry. I use an indexed for loop and copy the element into a local declared inside the loop body. Each pass then gets a fresh variable, and each handler opens its own tab.

The join tab's special treatment has to survive. Today Awake sets m_JionlTab.pressed = false before it assigns the handler. As a result, a first OnShow with GT_Jion takes the branch that sets pressed to true rather than calling the handler directly. I keep that order inside the loop: for the GT_Jion entry, pressed is cleared before OnClickHandler is assigned. If clearing pressed ever raised a click, no handler would be attached yet, which matches the current behaviour. The other two tabs are left untouched, as now. I move the comment about this next to the new check so it stays accurate.

OnShow becomes a lookup through FindTabEntry on the stored m_GuildType, followed by the same branching. If the entry exists and its tab was found, then:
- a tab that is already pressed calls OpenTab directly;
- otherwise its pressed state is set to true.

Take m_GuildType GT_Search with the search tab already pressed. Today that calls OnTabSearchClicked. That closes guild_join_panel and guild_establish_panel, stores GT_Search and shows guild_search_panel. With the table, OpenTab on the search entry does exactly the same. For GT_NUll, FindTabEntry returns null and no tab opens, as the old default case did. The comment about that case moves with it. PlushMoney and SetEventListen(true) still follow unchanged.

One subtle edge case is a tab node missing from the prefab. Today, if "Tab1" is absent, m_CreateTab stays null. OnShow then does nothing for GT_Create, yet CloseAllWindow still closes guild_establish_panel by name, because window names do not depend on the tab fields. The table keeps that split. OnShow checks both the entry and its m_Tab, while CloseAllWindow reads only m_Type and m_WindowName. So a missing tab node still never stops its window from being closed.

Initialisation order matters too. CloseAllWindow runs from OnClose, and OnClose could in principle run before Awake has filled in the tab references. The array is built by a field initializer, so it exists as soon as the component does, and CloseAllWindow only needs the window names. OnRemove clears each entry's m_Tab in a loop instead of nulling three fields, and still clears m_UserBalancePanel. I leave the array itself in place, so a late close after removal can still name the windows.

Outside this class, GameUIManager maps "guild_general_panel" to "CGuildGeneralPanel" and a test opens it by those names. I keep the class name and every public member: OnShow, OnClose, OnRemove, GetRollbackdata, PlushMoney and DisposeEvent. The three removed handlers and fields were private, so nothing outside depends on them. The window names passed to ShowWindow and CloseWindowToRollback are the same strings as before, so nothing the UI manager stores or looks up changes.

A test should pin down the close order for each keep argument: GT_Jion, GT_Create, GT_Search and the default. That checks the loop matches the old arms call for call. It should also check that clicking each tab stores the matching GuildType and shows the matching window. The test should show the hub with each stored type, with the tab both pressed and unpressed, and confirm the pressed branch opens the window while the unpressed branch only sets pressed. Finally, a first show with GT_Jion must still find the join tab unpressed.

@@ -16,9 +16,32 @@
 
 class CGuildGeneralPanel : GameUIPanelBase
 {
-    private ExUITab m_JionlTab;
-    private ExUITab m_CreateTab;
-    private ExUITab m_SearchTab;
+    /// <summary>
+    /// One entry per tab: the GuildType it records, the child node it lives under and the
+    /// sub-window it opens. Every place that deals with the tabs reads from this table.
+    /// </summary>
+    class GuildTabEntry
+    {
+        public GuildType m_Type;
+        public string m_TabName;
+        public string m_WindowName;
+        public ExUITab m_Tab;
+
+        public GuildTabEntry(GuildType eType, string strTabName, string strWindowName)
+        {
+            m_Type = eType;
+            m_TabName = strTabName;
+            m_WindowName = strWindowName;
+        }
+    }
+
+    // Declared order is also the order in which CloseAllWindow closes the sub-windows.
+    private GuildTabEntry[] m_TabEntries = new GuildTabEntry[]
+    {
+        new GuildTabEntry(GuildType.GT_Jion, "Tab0", "guild_join_panel"),
+        new GuildTabEntry(GuildType.GT_Create, "Tab1", "guild_establish_panel"),
+        new GuildTabEntry(GuildType.GT_Search, "Tab2", "guild_search_panel"),
+    };
     CUserBalancePanel m_UserBalancePanel;
     /// <summary>
     /// True while the five handlers are registered, so SetEventListen adds or removes them only
@@ -36,25 +59,21 @@
         GameObject pRoot = ObjectCommon.GetChild(base.gameObject, "rAnchor", false);
         if (pRoot != null)
         {
-            m_JionlTab = ObjectCommon.GetChildExUITab(pRoot, "Tab0");
-            if (m_JionlTab != null)
-            {
-                // The join tab starts unpressed, so a first OnShow with GT_Jion takes the branch
-                // that marks it pressed rather than calling the handler directly.
-                m_JionlTab.pressed = false;
-                m_JionlTab.OnClickHandler = OnTabJionClicked;
-            }
-
-            m_CreateTab = ObjectCommon.GetChildExUITab(pRoot, "Tab1");
-            if (m_CreateTab != null)
-            {
-                m_CreateTab.OnClickHandler = OnTabCreateClicked;
-            }
-
-            m_SearchTab = ObjectCommon.GetChildExUITab(pRoot, "Tab2");
-            if (m_SearchTab != null)
-            {
-                m_SearchTab.OnClickHandler = OnTabSearchClicked;
+            for (int i = 0; i < m_TabEntries.Length; ++i)
+            {
+                // A fresh local on every pass, so each click handler opens its own entry.
+                GuildTabEntry pEntry = m_TabEntries[i];
+                pEntry.m_Tab = ObjectCommon.GetChildExUITab(pRoot, pEntry.m_TabName);
+                if (pEntry.m_Tab != null)
+                {
+                    if (pEntry.m_Type == GuildType.GT_Jion)
+                    {
+                        // The join tab starts unpressed, so a first OnShow with GT_Jion takes the
+                        // branch that marks it pressed rather than opening the tab directly.
+                        pEntry.m_Tab.pressed = false;
+                    }
+                    pEntry.m_Tab.OnClickHandler = delegate { OpenTab(pEntry); };
+                }
             }
         }
 
@@ -83,51 +102,19 @@
     /// </summary>
     public override void OnShow(System.Object showParam = null)
     {
-        switch (GuildManager.GetInstance().m_GuildType)
-        {
-            case GuildType.GT_Jion:
-                if (m_JionlTab != null)
-                {
-                    if (m_JionlTab.pressed)
-                    {
-                        OnTabJionClicked(m_JionlTab);
-                    }
-                    else
-                    {
-                        m_JionlTab.pressed = true;
-                    }
-                }
-                break;
-            case GuildType.GT_Create:
-                if (m_CreateTab != null)
-                {
-                    if (m_CreateTab.pressed)
-                    {
-                        OnTabCreateClicked(m_CreateTab);
-                    }
-                    else
-                    {
-                        m_CreateTab.pressed = true;
-                    }
-                }
-                break;
-            case GuildType.GT_Search:
-                if (m_SearchTab != null)
-                {
-                    if (m_SearchTab.pressed)
-                    {
-                        OnTabSearchClicked(m_SearchTab);
-                    }
-                    else
-                    {
-                        m_SearchTab.pressed = true;
-                    }
-                }
-                break;
-            // GT_NUll and any other value open no tab, but the balance is still refreshed and
-            // events are still subscribed below.
-            default:
-                break;
+        // GT_NUll and any other value without an entry open no tab, but the balance is still
+        // refreshed and events are still subscribed below.
+        GuildTabEntry pEntry = FindTabEntry(GuildManager.GetInstance().m_GuildType);
+        if (pEntry != null && pEntry.m_Tab != null)
+        {
+            if (pEntry.m_Tab.pressed)
+            {
+                OpenTab(pEntry);
+            }
+            else
+            {
+                pEntry.m_Tab.pressed = true;
+            }
         }
 
         PlushMoney();
@@ -144,9 +131,10 @@
 
 	public override void  OnRemove()
 	{
-        m_JionlTab = null;
-        m_CreateTab = null;
-        m_SearchTab = null;
+        for (int i = 0; i < m_TabEntries.Length; ++i)
+        {
+            m_TabEntries[i].m_Tab = null;
+        }
         m_UserBalancePanel = null;
 	}
 
@@ -204,30 +192,29 @@
     }
 
     /// <summary>
-    /// Closes the other two sub-windows first, then stores GT_Jion so the next OnShow reopens this
-    /// tab, then shows the join window.
-    /// </summary>
-    private void OnTabJionClicked(ExUIWidget sender)
-    {
-        CloseAllWindow(GuildType.GT_Jion);
-        GuildManager.GetInstance().m_GuildType = GuildType.GT_Jion;
-        GameUIManager.instance.ShowWindow("guild_join_panel");
-
-    }
-
-    private void OnTabCreateClicked(ExUIWidget sender)
-    {
-        CloseAllWindow(GuildType.GT_Create);
-        GuildManager.GetInstance().m_GuildType = GuildType.GT_Create;
-        GameUIManager.instance.ShowWindow("guild_establish_panel");
-
-    }
-
-    private void OnTabSearchClicked(ExUIWidget sender)
-    {
-        CloseAllWindow(GuildType.GT_Search);
-        GuildManager.GetInstance().m_GuildType = GuildType.GT_Search;
-        GameUIManager.instance.ShowWindow("guild_search_panel");
+    /// Returns the entry recording eGuildType, or null when no tab records it (such as GT_NUll).
+    /// </summary>
+    GuildTabEntry FindTabEntry(GuildType eGuildType)
+    {
+        for (int i = 0; i < m_TabEntries.Length; ++i)
+        {
+            if (m_TabEntries[i].m_Type == eGuildType)
+            {
+                return m_TabEntries[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Closes the other sub-windows first, then stores the entry's type so the next OnShow reopens
+    /// this tab, then shows the entry's window.
+    /// </summary>
+    private void OpenTab(GuildTabEntry pEntry)
+    {
+        CloseAllWindow(pEntry.m_Type);
+        GuildManager.GetInstance().m_GuildType = pEntry.m_Type;
+        GameUIManager.instance.ShowWindow(pEntry.m_WindowName);
     }
 
     private void OnClickCloseBtn()
@@ -244,25 +231,14 @@
     /// </summary>
     void CloseAllWindow(GuildType eGuildType = GuildType.GT_NUll)
     {
-        switch (eGuildType)
-        {
-            case GuildType.GT_Jion:
-                GameUIManager.instance.CloseWindowToRollback("guild_establish_panel");
-                GameUIManager.instance.CloseWindowToRollback("guild_search_panel");
-                break;
-            case GuildType.GT_Create:
-                GameUIManager.instance.CloseWindowToRollback("guild_join_panel");
-                GameUIManager.instance.CloseWindowToRollback("guild_search_panel");
-                break;
-            case GuildType.GT_Search:
-                GameUIManager.instance.CloseWindowToRollback("guild_join_panel");
-                GameUIManager.instance.CloseWindowToRollback("guild_establish_panel");
-                break;
-            default:
-                GameUIManager.instance.CloseWindowToRollback("guild_join_panel");
-                GameUIManager.instance.CloseWindowToRollback("guild_establish_panel");
-                GameUIManager.instance.CloseWindowToRollback("guild_search_panel");
-                break;
+        // Closes in table order and skips only the entry whose type matches the argument; window
+        // names do not depend on whether the tab node was found.
+        for (int i = 0; i < m_TabEntries.Length; ++i)
+        {
+            if (m_TabEntries[i].m_Type != eGuildType)
+            {
+                GameUIManager.instance.CloseWindowToRollback(m_TabEntries[i].m_WindowName);
+            }
         }
     }
 
